In the parents area, the back action (the Escape key and probably the on-screen back button) always returns to the Shop page from anywhere except Shop and Pin. The pack details page can open Help, so a parent who is reading a pack's details and checks Help loses that pack on the way back and has to find it in the shop again. Back should return to the page the current one was opened from, falling back to Shop when there is nothing to return to. Leaving the area from Shop or Pin, and every other navigation, should work as it does today.

Today `OnBackPressed` has two outcomes. If `CurrentPage` is Shop or Pin it calls `LeaveParentsArea`. For every other page it calls `ChangePage(Pages.Shop)`. The class keeps no record of how the parent reached the current page, so Shop is the only answer it can give. For Settings that is fine, because Settings is only reachable from Shop. Help is different. I know the details layer calls `OnHelpPressed` directly, which means Help can be opened on top of Details. From there, back goes to Shop, and the pack that was on screen is gone from view.

The cause is that the page state is a single value, `CurrentPage`, plus `NextPage`, which nothing here uses. A back action that returns to the previous page needs a trail of pages. I will keep that trail as a `Stack<Pages>` on the layer. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative the code suggests is to reuse `NextPage`, or to add a single "previous page" field. One slot is not enough. With Shop → Details → Help, going back from Help should reach Details, and going back again should reach Shop. A single slot would hold Details after the first step and then have no answer for the second, except the Shop fallback. That fallback happens to be right here, but it would be wrong for any deeper chain. Another option is to special-case Help in `OnBackPressed`, for example "if Help was opened from Details, go to Details". That bakes one navigation path into the back handler and needs its own flag anyway. A stack handles the general case with less code.

Recording happens in `ChangePage`, since every navigation goes through it. `ChangePage(Pages)` has to stay public with the same signature. The details layer calls `ChangePage(Pages.Shop)`, and the carousels go through `OnPackSelected` and `OnMyPackSelected`, which call it too. So I keep the public method as a thin wrapper and move the body into a private `ShowPage(Pages page, bool remember)`. The back handler calls `ShowPage` with `remember` false, so stepping back does not push the page it is leaving and create a loop.

The recording rules matter more than the mechanism. Shop is the root of the area: arriving at Shop, whether forward or back, clears the trail. Pin is never pushed, because once the arithmetic answer is correct the parent must not be sent back to the question by pressing back. `None` is never pushed either. It is only the starting value that lets `Start`'s `ChangePage(Pages.Pin)` get past the same-page check. Before pushing, I pop entries until the target page is no longer in the trail. That drops the target and anything opened after it, so a page appears in the trail at most once and the trail cannot grow without limit.

The same-page early return stays first, before any history work. Selecting the page already shown still does nothing, `OnCurrentPageChanged` still does not run again, and the trail is not disturbed. I keep that comment as it is.

Example one: the parent taps a pack in the shop, opens Help from the details panel, then presses Escape. Today the pages go Shop → Details → Help → Shop. With the trail, the Shop → Details step pushes Shop, and the Details → Help step pushes Details. Back from Help pops Details and shows it. Because that runs through `OnCurrentPageChanged`, `SetupDetails(CurrentShopItem)` runs again. `CurrentShopItem` has not changed, since Help does not touch it, so the same pack shows. A second back pops Shop and clears the trail. A third back leaves the area, exactly as before.

Example two: a deep link sets `PackToBuy`, the parent answers the Pin question, and `OnPinCorrect` moves to Details. Pin is not pushed, so the trail is empty. Back from Details falls through to `ChangePage(Pages.Shop)`, the same as today. Back from Settings after Shop → Settings pops Shop, which is also the same result as today. So the only visible change is for chains that passed through a page other than Shop or Pin.

Some edge cases need checking. The details layer's direct `ChangePage(Pages.Shop)` clears the trail, which is correct, because that is an explicit return to the root. `OnPackSelected` calls `ChangePage` only when prices are found, so when none are found nothing is recorded, and that matches the page staying put. A popped page can never equal `CurrentPage`. Navigating to a page removes it from the trail before the previous page is pushed, so the current page is never inside the trail. That means `ShowPage`'s same-page check never swallows a back step. `Awake`'s early return to Splash touches nothing here, and the trail starts empty with each scene load because the field is initialised where it is declared.

`OnHelpPressed` still logs `from_location` as the shop page even when Help is opened from Details. That is an analytics payload a reporting backend may depend on, so I leave it alone and only add a comment saying Help can be reached from Details and back returns there. The class summary and the comment on `OnBackPressed` both state back behaviour, so both need updating: the summary should say back returns to the page the current one was opened from, and the `OnBackPressed` comment should describe the trail with the Shop fallback. The comment in `Start` also gains a note that Pin is not recorded, because that is where the first page is entered.

A test should pin down a few cases. Shop → Details → Help → back lands on Details with `SetupDetails` called again for the same bundle. Pin → Details → back lands on Shop. Shop → Settings → back lands on Shop. Back from Shop and from Pin still leaves the area. Pressing back twice from Help reaches Shop and then leaves. Calling `ChangePage` with the current page leaves both the panel and the trail as they were.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the parents area: exactly one page panel is visible at a time, and it always opens on the
-/// Pin page so the arithmetic question has to be answered first.
+/// Pin page so the arithmetic question has to be answered first. Back returns to the page the
+/// current one was opened from, and falls back to Shop when there is none.
 /// </summary>
 public class ParentsAreaLayer : MonoBehaviour
 {
@@ -26,6 +27,10 @@
 	public Pages CurrentPage;
 	public Pages NextPage;
 	public Bundle CurrentShopItem;
+
+	// Pages the parent came through, most recent on top. Shop clears it because it is the root of
+	// the area. Pin and None are never recorded, so back never returns to the question.
+	private readonly Stack<Pages> pageHistory = new Stack<Pages>();
 	
 	void Awake()
 	{
@@ -54,7 +59,8 @@
 	{
         GameObjectExtensions.Hide(GetGameObjectForPage(Pages.Shop));
 		// CurrentPage defaults to None, so this call gets past the same-page check and runs
-		// OnCurrentPageChanged, which hides the navigation buttons.
+		// OnCurrentPageChanged, which hides the navigation buttons. The page history starts empty,
+		// and neither None nor Pin is recorded in it.
 		ChangePage(Pages.Pin);
 	}
 	
@@ -92,9 +98,38 @@
 
 	public void ChangePage(Pages page)
 	{
+		ShowPage(page, true);
+	}
+
+	/// <summary>
+	/// Switches to the given page. When remember is true the page being left is recorded, so back
+	/// can return to it. Back passes false so that stepping back does not record the page it leaves.
+	/// </summary>
+	private void ShowPage(Pages page, bool remember)
+	{
 		// Selecting the page that is already shown does nothing. OnCurrentPageChanged does not run
 		// again, so the Details panel is not set up a second time.
 		if (page == CurrentPage) return;
+
+		if (page == Pages.Shop)
+		{
+			// Shop is the root of the parents area, so arriving there forgets the trail.
+			pageHistory.Clear();
+		}
+		else
+		{
+			// Drop the target page and anything opened after it, so each page is in the trail
+			// at most once and the trail cannot grow without limit.
+			while (pageHistory.Contains(page))
+			{
+				pageHistory.Pop();
+			}
+
+			if (remember && CurrentPage != Pages.None && CurrentPage != Pages.Pin)
+			{
+				pageHistory.Push(CurrentPage);
+			}
+		}
 		
 		// Hide current panel
 		if (CurrentPage != Pages.None) {
@@ -137,9 +172,15 @@
 
     public void OnBackPressed()
 	{
-		// Back from Shop or Pin leaves the parents area. Back from any other page returns to Shop.
+		// Back from Shop or Pin leaves the parents area. Back from any other page returns to the
+		// page it was opened from, or to Shop when nothing was recorded (for example Details
+		// reached straight from Pin).
 		if (CurrentPage == Pages.Shop || CurrentPage == Pages.Pin) {
 			LeaveParentsArea();
+		}
+		else if (pageHistory.Count > 0) {
+			// Returning to Details runs SetupDetails again with the unchanged CurrentShopItem.
+			ShowPage(pageHistory.Pop(), false);
 		}
 		else {
 			ChangePage(Pages.Shop);
@@ -154,6 +195,7 @@
         dataDetails.Add("to_location", string.Empty);
         DMOAnalytics.SharedAnalytics.LogAnalyticsEventWithContext("navigation_action", dataDetails);
 
+        // Help can also be opened from the Details page; back from Help then returns there.
         ChangePage(ParentsAreaLayer.Pages.Help);
 	}
 
